The receipt's payment section is built from four near-identical blocks, one per payment split, each repeating the same positive-amount check, formatting and line advance. Adding a payment type or changing that rule means touching every copy, and a mistake in one is easy to miss. The section should come from a single list of labels and amounts. Printed output must stay exactly as it is today.

Today the payment part of the print handler is four separate if blocks for cash, credit, gift and cash_app. Each one checks for an amount greater than zero. It then draws a label, a colon, a dollar sign and the amount formatted with "0.00" in bodyFont at left and top + yPos, and advances yPos by 20. The only differences between them are the label text and the property read. The cash_app block also carries a comment saying that its amount appears under the Check/App label, because the name alone does not say that. This is copy-and-paste repetition. The rule "print only when positive, then step 20" exists four times, so a new split such as a voucher needs a fifth copy, and any later change to the rule has to be made everywhere.

I want the splits held as data, as label and amount pairs in print order, and one loop that applies the rule once. KeyValuePair<string, double> comes from System.Collections.Generic, which is already imported for List<Service>. That avoids a new import and any dependence on tuple support in the target framework. An array initializer keeps the order explicit, and the Check/App mapping for cash_app becomes visible in the pair itself. The separate comment moves into one block comment over the table. I considered a small local function that draws one line and advances yPos, since the whole method follows that draw-then-step pattern. That would reach far beyond this section and change the unconditional totals lines too, so I leave it out. The tender line stays outside the loop because it prints on every receipt, even at zero.

The output must not change. The labels are "Cash", "Credit", "Gift Card" and "Check/App", each joined with ": $". That rebuilds "Cash: $", "Credit: $", "Gift Card: $" and "Check/App: $" character for character. The order stays cash, credit, gift card, check/app, and the comparison stays a strict greater than zero. Zero or negative splits therefore still take no space, and the lines below still move up. The step stays 20 and the font, brush and coordinates are unchanged. The properties keep their names, so the way the sale screen fills in a Receipt before hooking pdoc_PrintPage is unaffected.

Take a split payment with cash = 20, credit = 0, gift = 5 and cash_app = 0. The present code draws "Cash: $20.00" at the current offset and "Gift Card: $5.00" 20 units lower, then leaves yPos 40 further on before the tender line. The new loop visits all four pairs, skips the two zero amounts, and produces the same two strings at the same offsets. With cash_app = 12.5 alone, both versions print only "Check/App: $12.50". A negative credit of -3 prints nothing in either.

A useful check is to render a page to a recording Graphics, or to compare the sequence of drawn strings and y offsets before and after. Cases should cover all splits positive, all zero, and a mix with a negative value. The test should pin that the set of lines, their order and the final yPos before "Cash Tender" match exactly.

@@ -150,31 +150,24 @@
             yPos += 20;
 
             // Payment info
-            if (cash > 0)
+            // The payment splits are listed with their labels in print order; the cash_app amount
+            // is shown under the Check/App label. Each payment line is drawn only for a positive
+            // amount, so zero or negative splits take no space and the lines below move up.
+            KeyValuePair<string, double>[] payments =
             {
-                // Each payment line is drawn only for a positive amount, so zero or negative
-                // splits take no space and the lines below move up.
-                g.DrawString("Cash: $" + cash.ToString("0.00"), bodyFont, brush, left, top + yPos);
-                yPos += 20;
-            }
+                new KeyValuePair<string, double>("Cash", cash),
+                new KeyValuePair<string, double>("Credit", credit),
+                new KeyValuePair<string, double>("Gift Card", gift),
+                new KeyValuePair<string, double>("Check/App", cash_app)
+            };
 
-            if (credit > 0)
+            foreach (KeyValuePair<string, double> payment in payments)
             {
-                g.DrawString("Credit: $" + credit.ToString("0.00"), bodyFont, brush, left, top + yPos);
-                yPos += 20;
-            }
-
-            if (gift > 0)
-            {
-                g.DrawString("Gift Card: $" + gift.ToString("0.00"), bodyFont, brush, left, top + yPos);
-                yPos += 20;
-            }
-
-            if (cash_app > 0)
-            {
-                // The cash_app amount is shown under the Check/App label.
-                g.DrawString("Check/App: $" + cash_app.ToString("0.00"), bodyFont, brush, left, top + yPos);
-                yPos += 20;
+                if (payment.Value > 0)
+                {
+                    g.DrawString(payment.Key + ": $" + payment.Value.ToString("0.00"), bodyFont, brush, left, top + yPos);
+                    yPos += 20;
+                }
             }
 
             g.DrawString("Cash Tender: $" + tender.ToString("0.00"), bodyFont, brush, left, top + yPos);
